The material property control treats any touch as an unsaved edit. If someone types a digit into a field and deletes it again, the control still claims to be modified, although every value is back where it was after loading or the last save.

The dirty state should say whether something really differs. Undoing an edit should make the control clean again, and saving should set the new point of comparison. Where a change cannot be compared reliably, the control must stay dirty until saved, as it does now. The callback should still fire on every user change.

ControlValueChanged is the shared handler for value changes. While EnableEvents is true it sets dirty to true and calls Callback; otherwise it does nothing. It never looks at what the sender holds, so the flag means "something fired" and not "something is different". In the lines around it, the thing that takes the flag back down is SaveData, which only assigns false.

Take a text box loaded with "12" and wired to this handler. Typing a 3 gives "123", and the present lines set dirty to true and call Callback. Deleting the 3 gives "12" again, the handler runs a second time, and it sets dirty to true again. The field is identical to what was loaded, yet the control reports unsaved work, and only a save of nothing clears it.

What is missing is a record of the starting values. I keep one as a dictionary from editor to loaded value, and the handler compares the editors against it. With the same input, "123" differs from "12", so dirty becomes true; after the deletion nothing differs, so dirty becomes false. Callback runs both times, so whoever listens also learns about the return to clean.

The question is when to record. PropertyBoltMaterialControl, PropertyCementMaterialControl and PropertyDrillMaterial all derive from this class and fill in their own fields, so the base constructor is too early: their editors do not hold their values yet. OnLoad runs once the control is about to be used, after the constructors have finished, so it is the natural moment. I call base.OnLoad first, so that Load subscribers have had their turn before I read anything.

If the control is already dirty when OnLoad arrives, I must not record, because that would turn an unsaved value into the reference point. In that case the dictionary stays empty. An edit from an editor that has no recorded value is then treated as permanent until a save, which is exactly today's behaviour.

SaveData is the other moment. The three derived controls call base.SaveData(), so recording there gives each of them a fresh reference without any work on their side. I read the values from the editors and not from the material, which means it probably does not matter whether a derived class calls the base before or after writing its own fields. If the box was saved as "123", then typing back to "12" is a real edit and has to report dirty.

I consider comparing only the sender and keeping a set of edited controls. That is cheaper but weaker: one field may cause another to be changed, and putting the first back says nothing about the second. Checking every recorded editor on each event costs a handful of property reads and gives the right answer for combinations. A simple counter of changes would be worse still, since it cannot tell an undo from another edit.

Only some controls have a value I can compare with confidence. I read the text of a TextBox, the value of a NumericUpDown, the check state of a CheckBox, the checked state of a RadioButton, and for a ComboBox both the index and the text. The index separates two items that share a name, and the text covers an editable box. Anything else yields null and is not recorded; the walk goes on into its children instead, so editors inside panels and group boxes are found.

A DateTimePicker shows the other side. Suppose one is wired to the handler and moved from 1 May to 2 May and back. Today dirty is true after both events. In the new handler the picker is not in the dictionary, so the edit counts as untracked and dirty is also true after both. The same applies to a null sender or to a button that opens some dialog. Staying dirty for too long costs a needless save; reporting clean too early could lose work, so every doubtful case leans towards dirty.

Changes made by code while EnableEvents is false need thought. Today they are skipped, and they still must not mark anything dirty or call Callback. But they can make the recorded values misleading: if a field is refilled in another unit, typing the old number would look like an undo although it now means something else. So the handler drops the whole record when it is called with events off. Edits after that stick until the next save, as they do now. During the initial fill the dictionary is still empty, so clearing it then is harmless.

The dirty field is protected, so a derived class can raise it directly. If the handler finds dirty set while the last comparison found no difference, it concludes that somebody else raised it and keeps it up until a save. One gap remains: a derived class that raises the flag while a tracked value already differs would see it cleared once that value is put back. I have to check the derived controls for direct assignments, though routing such changes through ControlValueChanged would solve it anyway.

For callers, the visible difference is that Callback can now arrive when the control has just become clean. The delegate takes no arguments, so a host that simply enables a save button on every call probably keeps it enabled, which is no worse than today. A host that asks the control for its state gets the accurate answer. No signature changes, and the handler can be wired exactly as before.

The new dirty result can never be true where the old one was false. With events on, the old handler always ended at true and the new one ends at true or false; with events off, neither touches the flag. That makes the risk one-sided, and it is why I put the effort into the cases where false would be wrong.

A test should use a small derived control with a text box and a check box wired to the handler. It should pin down that "12" to "123" is dirty and back to "12" is clean, with two callbacks; that restoring the text while the check box still differs stays dirty; that after SaveData the saved value is the reference; that an untracked sender keeps the control dirty until SaveData; and that a change made with EnableEvents off makes later edits stick. The control has to be shown, or otherwise created, so that OnLoad runs.

@@ -2,10 +2,12 @@
  * A WinForms user control that shows a material's name and localized type, and tracks unsaved
  * edits. The public constructor builds the labels, stores the material and callback, fills the
  * labels with events switched off, then clears the dirty flag. ControlValueChanged is a shared
- * handler that marks the control dirty and notifies the callback, but only while EnableEvents is
- * true.
+ * handler that works out whether the editors differ from the values they were loaded with, sets
+ * the dirty flag to match and notifies the callback, but only while EnableEvents is true. An
+ * edit that cannot be compared keeps the control dirty until it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         protected MaterialInfo TheMaterial;
 
 		protected bool dirty;
+
+		// the value of each known editor after the last load or save; empty while there is
+		// nothing reliable to compare with
+		private Dictionary<Control, object> loadedValues = new Dictionary<Control, object>();
+
+		// true if the last comparison found an editor that differs from its loaded value
+		private bool valuesDiffer;
+
+		// true after an edit that cannot be compared, keeps the control dirty until it is saved
+		private bool untrackedEdit;
 
 		protected DirtyDelegate Callback;
 		
@@ -67,6 +79,21 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Derived controls fill their editors in their own constructors, so the loaded values can
+		/// first be recorded here.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// An unsaved value must not become the value to compare with.
+			if(!dirty)
+			{
+				CaptureLoadedValues();
+			}
+		}
+
 		public virtual bool Verify(out string error)
 		{
 			error = "";
@@ -75,7 +102,9 @@
 
 		public virtual void SaveData()
 		{
-      dirty = false;
+			dirty = false;
+			// From now on edits are compared with what was just saved.
+			CaptureLoadedValues();
 		}
 
     public void UpdateValues()
@@ -104,13 +133,93 @@
 
 		protected void ControlValueChanged(object sender, System.EventArgs e)
 		{
-			// Skipped while LoadData fills the labels, so changes made by code do not count as
-			// user edits.
-			if(EnableEvents)
-		    {
-				dirty = true;
-				Callback();
-		    }
+			// Changes made by code do not count as user edits, but they make the recorded values
+			// unreliable. Without them every later edit sticks until the next save.
+			if(!EnableEvents)
+			{
+				loadedValues.Clear();
+				return;
+			}
+
+			Control editor = sender as Control;
+			if(editor == null || !loadedValues.ContainsKey(editor))
+			{
+				untrackedEdit = true;
+			}
+			// The flag was raised by a derived class and not by a comparison, so keep it.
+			if(dirty && !valuesDiffer)
+			{
+				untrackedEdit = true;
+			}
+
+			valuesDiffer = HasChangedValues();
+			dirty = untrackedEdit || valuesDiffer;
+			Callback();
+		}
+
+		// record the current value of every known editor as the one to compare with
+		private void CaptureLoadedValues()
+		{
+			loadedValues.Clear();
+			valuesDiffer = false;
+			untrackedEdit = false;
+			CaptureEditors(this);
+		}
+
+		private void CaptureEditors(Control parent)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				object value = ReadEditorValue(child);
+				if(value != null)
+				{
+					loadedValues[child] = value;
+				}
+				else
+				{
+					// Not an editor itself, but panels and group boxes may contain some.
+					CaptureEditors(child);
+				}
+			}
+		}
+
+		private bool HasChangedValues()
+		{
+			foreach(KeyValuePair<Control, object> loaded in loadedValues)
+			{
+				if(!loaded.Value.Equals(ReadEditorValue(loaded.Key)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// returns null for controls whose value cannot be compared
+		private static object ReadEditorValue(Control control)
+		{
+			if(control is TextBox)
+			{
+				return control.Text;
+			}
+			if(control is ComboBox)
+			{
+				// The index tells items with the same name apart, the text covers typed input.
+				return String.Format("{0}|{1}", ((ComboBox)control).SelectedIndex, control.Text);
+			}
+			if(control is NumericUpDown)
+			{
+				return ((NumericUpDown)control).Value;
+			}
+			if(control is CheckBox)
+			{
+				return ((CheckBox)control).CheckState;
+			}
+			if(control is RadioButton)
+			{
+				return ((RadioButton)control).Checked;
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
